The translator tests state several "gives X instead of throwing" contracts, such as unmatched slow-traffic text and bearings above 360°. Today, if one of them throws, the test just dies with a bare exception that says nothing about the broken contract. The boolean checks on CanShowAutomateString fail with only "Expected True". The flag-order check also proves nothing if Lamp and LowBattery happen to localize to the same text. I want failures that name the call and the rule that broke. I also want the empty-string conversion back to Unknown covered, so regressions are quick to read.

The first test localizes DeviceState.Lamp and DeviceState.LowBattery on their own. It decides from their numeric values which text should come first, then checks that the combined flags join the two texts in that order. The check has a hidden precondition: the two texts must differ and must not be empty. If both flags mapped to the same string, or to nothing, `$"{first}, {second}"` would still match a joined result, and the order assertion would pass without testing anything. The only guard today is the later equality of lamp with Text("LampError"). Nothing covers battery, and nothing rules out the two being equal.

The slow-traffic part says in a comment that text matching no state "gives Unknown instead of throwing". The assertion is a plain Assert.Equal around the call. If LocalizeSlowTrafficToTt("stopped") threw, xUnit would report that exception from inside the test method. The reader would have to work out that the "instead of throwing" rule is what broke. The same goes for the bearing check, whose comment says a bearing above 360° gives an empty string. There the call to LocalizeCompassQuadrantBearingDirection(400) sits straight inside Assert.Equal.

The automate checks are bare Assert.True and Assert.False calls. xUnit has no message parameter on Assert.Equal, but it does on Assert.True and Assert.False. A failure today only reads as an expected-true or expected-false mismatch. It does not say whether the device with automates was rejected, whether HbOverride alone was not enough, or whether the all-zero heartbeat device was wrongly accepted.

For the no-throw contracts I plan to use Record.Exception, which xUnit already provides in the same namespace as Fact. The result goes into a local that the lambda assigns. I then assert that the exception is null, with a message naming the call, the argument and the exception's type and text, and assert the returned value separately. I considered Assert.Null on the exception. It prints only the exception object and takes no message, so Assert.True(error == null, ...) carries the contract into the failure text better. I seed the captured locals with values that cannot pass: TravelTimeState.Slow for the parsed state and "unset" for the bearing text. If the call silently did nothing, the following Assert.Equal still fails.

One more case belongs beside these. Unknown converts to string.Empty, so the round trip back matters too. The empty string should convert to Unknown and should not throw. Either the empty string matches Unknown's own text, or it matches no state and falls under the "matches no state gives Unknown" rule already stated, so Unknown is the expected answer in both cases. This pins the reverse of the existing Unknown-to-empty assertion, the other half of the round trip. I reuse the same error local and the same message pattern.

For the flag-order precondition I add three checks right after lamp and battery are computed. Neither text may be null or empty, and the two must differ. The messages name the flag and, for the equality case, quote the shared text. I keep these as assertions rather than folding them into the comparison, so a failure points at the precondition and not at the joined string.

As an example under the current lines: if LocalizeSlowTrafficToTt("stopped") started throwing an ArgumentException, the report would show that exception's stack with no hint of the contract. Under the new lines it reads "LocalizeSlowTrafficToTt(\"stopped\") threw ArgumentException: …". If it returned Slow by mistake, Assert.Equal reports Unknown expected and Slow actual, as before. For the heartbeat device, if HbOverride = 15 with HbFrequency = 0 were not enough, today's failure is a bare "Expected: True, Actual: False". The new message says that HbOverride alone should allow the automate string even though HbFrequency is 0.

Nothing else in the file has to change. Expected texts are still built with Text(key). The existing values stay as they are: 135° gives "S 45° E" and 300° gives "N 60°" followed by the localized short west. The GetPendingCmd ordering check and the GetAutomateString text are untouched. I mend the comments where they now describe more than before. The Unknown comment gains the reverse direction. The bearing comment now says "instead of throwing", which is what the new lines enforce.

No check is dropped or loosened. Every assertion that exists today still runs with the same expected value. The additions only sharpen failure text and cover the empty-string round trip and the distinct-texts precondition. The locals I add live inside the test methods, so no name other code might use is touched.

@@ -23,6 +23,11 @@
             // Texts come in numeric flag order, whatever order the flags are given in.
             var lamp = EnumTranslator.LocalizeDeviceState(DeviceState.Lamp);
             var battery = EnumTranslator.LocalizeDeviceState(DeviceState.LowBattery);
+            // The order check below only proves something if the two flags give different,
+            // non-empty texts, so say so plainly when they do not.
+            Assert.False(string.IsNullOrEmpty(lamp), "DeviceState.Lamp localized to an empty text.");
+            Assert.False(string.IsNullOrEmpty(battery), "DeviceState.LowBattery localized to an empty text.");
+            Assert.True(lamp != battery, $"DeviceState.Lamp and DeviceState.LowBattery both localized to \"{lamp}\", so their order cannot be checked.");
             // Which text comes first is worked out from the two flags' numeric values, so the test
             // holds whichever flag is lower.
             var first = (long)DeviceState.Lamp < (long)DeviceState.LowBattery ? lamp : battery;
@@ -34,10 +39,19 @@
 
             // Converting a state to text and back gives the same state.
             Assert.Equal(TravelTimeState.Slow, EnumTranslator.LocalizeSlowTrafficToTt(EnumTranslator.LocalizeSlowTrafficToString(TravelTimeState.Slow)));
-            // Text that matches no state gives Unknown instead of throwing.
-            Assert.Equal(TravelTimeState.Unknown, EnumTranslator.LocalizeSlowTrafficToTt("stopped"));
-            // Unknown converts to an empty string.
+            // Text that matches no state gives Unknown instead of throwing. The state starts as
+            // Slow so a call that silently does nothing still fails.
+            var parsed = TravelTimeState.Slow;
+            var error = Record.Exception(() => parsed = EnumTranslator.LocalizeSlowTrafficToTt("stopped"));
+            Assert.True(error == null, $"LocalizeSlowTrafficToTt(\"stopped\") threw {error?.GetType().Name}: {error?.Message}");
+            Assert.Equal(TravelTimeState.Unknown, parsed);
+            // Unknown converts to an empty string, and the empty string converts back to Unknown
+            // without throwing either.
             Assert.Equal(string.Empty, EnumTranslator.LocalizeSlowTrafficToString(TravelTimeState.Unknown));
+            parsed = TravelTimeState.Slow;
+            error = Record.Exception(() => parsed = EnumTranslator.LocalizeSlowTrafficToTt(string.Empty));
+            Assert.True(error == null, $"LocalizeSlowTrafficToTt(string.Empty) threw {error?.GetType().Name}: {error?.Message}");
+            Assert.Equal(TravelTimeState.Unknown, parsed);
         }
 
         [Fact]
@@ -47,7 +61,8 @@
             {
                 Automates = new List<Automate> { new() { Type = TaskType.GetBearing, Seconds = 90061, PeriodOfDay = PeriodOfDay.Night } },
             };
-            Assert.True(InformativeStringBuilder.CanShowAutomateString(device));
+            Assert.True(InformativeStringBuilder.CanShowAutomateString(device),
+                "A device with one automate should be able to show the automate string.");
             // The text is the task name, then "every", then each unit as count followed by label,
             // then the tooltip for the period of day, all separated by single spaces.
             Assert.Equal($"{Text("GetBearing")} {Text("EveryMin")} 1 {Text("Days")} 1 {Text("Hours")} 1 {Text("Minutes")} 1 {Text("Seconds")} {Text("PeriodOfDay_Night_Tooltip")}",
@@ -60,10 +75,12 @@
                 PushOptions = new PushOptions { HbFrequency = 0, HbOverride = 15 },
             };
             // HbOverride alone is enough, even though HbFrequency is 0.
-            Assert.True(InformativeStringBuilder.CanShowAutomateString(push));
+            Assert.True(InformativeStringBuilder.CanShowAutomateString(push),
+                "A push device with HbOverride = 15 should show the automate string even though HbFrequency is 0.");
             push.PushOptions.HbOverride = 0;
             // With both heartbeat values at 0 and no automates, there is nothing to show.
-            Assert.False(InformativeStringBuilder.CanShowAutomateString(push));
+            Assert.False(InformativeStringBuilder.CanShowAutomateString(push),
+                "A push device with HbFrequency = 0, HbOverride = 0 and no automates should have nothing to show.");
 
             // Each pending command is on its own line. Congestion comes first although the flags
             // are written the other way, so the order comes from the builder, not from the
@@ -77,8 +94,12 @@
             // 300° is 60° short of north (360°), toward west. Here the west letter comes from the
             // localized "ShortWest", while the 135° case expects a literal "E".
             Assert.Equal($"N 60° {Text("ShortWest")}", InformativeStringBuilder.LocalizeCompassQuadrantBearingDirection(300));
-            // A bearing above 360° gives an empty string.
-            Assert.Equal(string.Empty, InformativeStringBuilder.LocalizeCompassQuadrantBearingDirection(400));
+            // A bearing above 360° gives an empty string instead of throwing. The text starts
+            // non-empty so a call that silently does nothing still fails.
+            var bearingText = "unset";
+            var bearingError = Record.Exception(() => bearingText = InformativeStringBuilder.LocalizeCompassQuadrantBearingDirection(400));
+            Assert.True(bearingError == null, $"LocalizeCompassQuadrantBearingDirection(400) threw {bearingError?.GetType().Name}: {bearingError?.Message}");
+            Assert.Equal(string.Empty, bearingText);
         }
     }
 }
